The testcase prepares two GNSS scenarios but always runs the second, so the first can never be exercised without altering the source. Let calling code choose the first scenario before settings are built. Anyone who makes no choice must still get the second.

InitializeSettings inserts gnss2 at index 1 and then sets ActiveScenario to the literal 1. The scenario date and the time of day are taken from whichever scenario is active, so they always follow gnss2. The header comment confirms that two scenarios are added, yet nothing lets a caller make index 0 the active one. The cause is simply that hard-coded index.

I want a boolean property on the testcase, UseFirstGnssScenario, read at the point where the index is assigned. A free integer index would look more general, but only two scenarios are described here, and an integer would need range checks and an error for values that mean nothing. A boolean has no invalid state, and its false default keeps the present choice. I also prefer it to a new test plan parameter, because that would change what existing plans offer. Assigning the literals 0 and 1 in two branches keeps the assignment in the form it already has.

With the property left alone, ActiveScenario is 1 as now. With it set to true, ActiveScenario becomes 0, and TimeOfDay is computed from the first scenario's NominalStartTime: if that start had a GpsTimeOfWeek of 349200, the result would be 3600 seconds, or 01:00:00. Under the present lines the first scenario's start time never reaches that calculation. The choice has to happen before the active scenario is fetched, so it stays exactly where the index is set today. Setting the property after InitializeSettings has run changes nothing, and its documentation should say so.

ReferenceLocation is read from scenario index 0 in either case, and I leave that alone. Its comment, however, claims that index 1 is active, which would no longer always hold, so it needs rewording, as does the header. A test should pin ActiveScenario and ScenarioDateTime for both values of the property, and check that ReferenceLocation is the same in both. It still has to be checked that whatever creates the testcase can set the property before initialization.

@@ -4,7 +4,8 @@
  * constructor fills in the metadata, and ConfigureTestplanEditor fixes which cells, bands,
  * environmental conditions, positioning methods and protocols a test plan may pick.
  * InitializeSettings then builds the cell, network, sub-test, GNSS, measurement and limit settings
- * on the inherited Settings object. It adds two GNSS scenarios, makes the second one active, and
+ * on the inherited Settings object. It adds two GNSS scenarios, makes the second one active
+ * unless UseFirstGnssScenario is set, and
  * takes the scenario date and time of day from that active scenario.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Runs the first GNSS scenario instead of the second one. The value is read in
+        /// InitializeSettings, so setting it afterwards has no effect.
+        /// </summary>
+        public bool UseFirstGnssScenario { get; set; }
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             if (configurator == null)
@@ -236,9 +243,16 @@
 
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnss2);
 
-            // Index 1 selects gnss2, so the time settings that follow come from the second
-            // scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Index 0 selects gnss1 and index 1 selects gnss2. The time settings that follow come
+            // from the scenario chosen here.
+            if (UseFirstGnssScenario)
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
 
             // Read only after ActiveScenario is set, so the NominalStartTime used below belongs to
             // the selected scenario.
@@ -252,7 +266,7 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // The reference position comes from scenario index 0 even though index 1 is active.
+            // The reference position comes from scenario index 0, whichever scenario is active.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // Fine-time assistance parameters: a 1800 ms maximum offset and a 120 s time jump.
